When a wait in the browser helper gives up, the timeout says little about why. Only the status line, the orders and the home stock are reported. The text a waited-for element last showed is missing, and so is how many elements still match when waiting for one to go. A script error thrown by the page goes unnoticed, and nothing of the page survives the browser being closed. If the report itself cannot be read, it replaces the timeout with a less useful error. Failures should say what was last seen, list the page's script errors and keep a screenshot and the HTML. Tests should also be able to ask for the page's errors through `PageErrors()`.

Every wait in the helper goes through `Until`. It retries an attempt every 100 milliseconds, keeps the last `WebDriverException`, and when time runs out throws a `TimeoutException`. That exception's text is built from `Texts("#ch-status")`, `Texts("[data-ch-order]")` and `Texts("#home-stock")`. This is the only thing a failing test leaves behind, and for many waits it misses the point.

`WaitFor` returns false when nothing matches the selector or when the predicate rejects the text. Neither case is an exception, so `last` stays null and the message reads "could not wait for …: " with nothing after the colon. The report then never names the text that was rejected. Take `WaitForAbsent("#ch-keep tr[data-item='2']")`, which the keep tests use. If the row never goes away, the failure today is "could not wait for no #ch-keep tr[data-item='2']: " followed by status, orders and home. None of those says the row is still there, or how many rows are. After the change the same failure carries a line "last: 1 still match #ch-keep tr[data-item='2']" before the status.

For `WaitFor` I keep the text the first matching element showed on its latest try. If nothing matched on that try, I reset it to null so the report does not describe an element that has since gone. The wait itself behaves as before: the first element must exist and its text must pass the predicate. The report then says either "nothing matched" with the selector, or the selector followed by the last text in quotes. A wait such as `WaitFor("[data-ch-order]", text => text.Contains("crafts"))` that keeps seeing an order without "crafts" will now say what that order read.

To carry this into the message without giving `Until` knowledge of each caller, `Until` gets an optional `Func<string>` for the detail, defaulting to null. Because the parameter is optional and `Until` is private, `Click`, `Type`, `Text`, `Drag` and `Title` call it as before. A closure that reads the captured `seen` is simpler than returning a tuple from the attempt, which would mean changing every attempt.

The second gap is script errors. A player's click that runs into an exception in the page's own code does nothing visible. The test then waits its full twenty seconds and reports the same status, orders and home as any other timeout. I want the errors recorded from the very first script of each document, including the first load in the constructor and any later `Reload`. Evaluating a script after navigation would miss errors thrown while the page starts. So I register a small catcher with Chromium's DevTools command `Page.addScriptToEvaluateOnNewDocument` through `ChromeDriver.ExecuteCdpCommand`, before the first `GoToUrl`. The catcher starts an empty array on the window and pushes the message of every `error` event and every `unhandledrejection` reason. Without a capture listener, the `error` event on the window only sees script errors, not failed image or resource loads, which is what I want.

Reading the record is a one-line script, done the same way `Texts` reads innerText through `Script` and casts the returned collection. I make it public as `PageErrors()`, because the natural next test asserts that a run or a drag left the page without errors. Since the catcher resets the array on each new document, the record covers the page since it last loaded. I note that on `Reload`, whose behaviour does not change otherwise.

Third, nothing of the page outlives the test. `Dispose` quits the driver and deletes the profile directory, so the layout at the moment of failure is lost. On timeout I save a screenshot with `GetScreenshot().SaveAsFile` and the `PageSource` into a fresh directory from `Directory.CreateTempSubdirectory`, the same call the profile uses. The report gives its path. This directory is deliberately outside the profile, so `Dispose` leaves it, and it is only created when a wait fails.

There is also a fragility. The report itself talks to the browser. If the session has died, or the page is mid-navigation, `Texts` can throw a `WebDriverException`, or `Script` can return null so that `Cast` throws. That error escapes from `Until` in place of the `TimeoutException`, and the original "could not …" text is lost. So every part of the report is read on its own through a small helper that turns any failure into "(unreadable: …)". A broken screenshot then does not hide the orders, and a dead session still leaves the timeout with its first line intact. A catch-all is justified here because the helper only ever protects report text, never the test's own work.

The order of the existing report stays as it is: status joined with " / ", orders and home with ", ". The first line is still "could not {what}: {last?.Message}". The new lines are "last:" (only when the wait supplied a detail) before status, and "script errors:" and "saved:" after home. Tests that only look for a thrown `TimeoutException` see no difference in type. Only the message grows, which is what is asked for.

I considered failing a wait at once when a new script error appears, rather than only reporting it at the end. It would save time, but it would change outcomes. An error that the page tolerates would start failing tests that pass today, and that is not what is asked. Throwing from `Dispose` when errors were recorded has the same problem, and would also mask the real exception of a test that is already failing. Reporting the errors and offering `PageErrors()` leaves that choice to each test.

Edge cases. `PageErrors()` returns an empty list when the catcher array is empty; the `|| []` also covers a document where it has not run. With no errors the report says "none" rather than an empty line. `WaitForAbsent` counts matches again inside the report, so the number reflects the page at the moment of failure, not the last poll. The catcher converts non-Error rejection reasons with `String`, so a rejected promise with a plain string still gives a readable entry. Messages are plain strings, so the cast in `PageErrors()` holds.

A test worth adding: deliberately wait for a selector that never appears, catch the `TimeoutException`, and check that its message contains "nothing matched" and a "saved:" path that exists with page.png and page.html in it. Another test should run a script that throws asynchronously in the page, through `Script` with a `setTimeout`, and check that `PageErrors()` then holds its message and is empty again after `Reload`.

@@ -9,6 +9,13 @@
     private readonly ChromeDriver _driver;
     private readonly string _profile = Directory.CreateTempSubdirectory("craftinghub-chromium-").FullName;
 
+    /// <summary>Runs before the page's own scripts on every load and keeps what they throw.</summary>
+    private const string ErrorCatcher = """
+        window.__chErrors = [];
+        window.addEventListener("error", e => window.__chErrors.push(e.message || String(e.error)));
+        window.addEventListener("unhandledrejection", e => window.__chErrors.push("unhandled rejection: " + ((e.reason && e.reason.message) || String(e.reason))));
+        """;
+
     public Browser(GameProcess game)
     {
         var options = new ChromeOptions { BinaryLocation = "/usr/bin/chromium" };
@@ -19,6 +26,7 @@
         service.SuppressInitialDiagnosticInformation = true;
         service.HideCommandPromptWindow = true;
         _driver = new ChromeDriver(service, options, TimeSpan.FromSeconds(60));
+        _driver.ExecuteCdpCommand("Page.addScriptToEvaluateOnNewDocument", new Dictionary<string, object> { ["source"] = ErrorCatcher });
         _driver.Navigate().GoToUrl(game.Url);
     }
 
@@ -72,6 +80,10 @@
         => ((IReadOnlyCollection<object>)Script($"return [...document.querySelectorAll({System.Text.Json.JsonSerializer.Serialize(css)})].map(e => e.innerText.trim())"))
             .Cast<string>().ToList();
 
+    /// <summary>The messages of script errors and unhandled rejections the page has raised since it last loaded.</summary>
+    public IReadOnlyList<string> PageErrors()
+        => ((IReadOnlyCollection<object>)Script("return window.__chErrors || []")).Cast<string>().ToList();
+
     /// <summary>Drags one element onto another with the pointer, as a player would.</summary>
     public void Drag(string from, string to)
         => Until(() => { new OpenQA.Selenium.Interactions.Actions(_driver).ClickAndHold(Find(from)).MoveToElement(Find(to)).Release().Perform(); return true; }, "drag " + from);
@@ -88,10 +100,25 @@
 
     /// <summary>Waits until the first element matching css shows a text that passes.</summary>
     public void WaitFor(string css, Func<string, bool> text, int seconds = 20)
-        => Until(() => _driver.FindElements(By.CssSelector(css)) is [var element, ..] && text(element.Text), "wait for " + css, seconds);
+    {
+        string? seen = null;
+        Until(() =>
+        {
+            if (_driver.FindElements(By.CssSelector(css)) is not [var element, ..])
+            {
+                seen = null;
+                return false;
+            }
+            seen = element.Text;
+            return text(seen);
+        }, "wait for " + css, seconds, () => seen is null ? "nothing matched " + css : $"{css} last showed \"{seen}\"");
+    }
 
-    public void WaitForAbsent(string css, int seconds = 20) => Until(() => !Has(css), "wait for no " + css, seconds);
+    public void WaitForAbsent(string css, int seconds = 20)
+        => Until(() => !Has(css), "wait for no " + css, seconds,
+            () => $"{_driver.FindElements(By.CssSelector(css)).Count} still match {css}");
 
+    /// <summary>Loads the page again; its record of script errors starts over.</summary>
     public void Reload() => _driver.Navigate().Refresh();
 
     public object Script(string script) => ((IJavaScriptExecutor)_driver).ExecuteScript(script)!;
@@ -109,7 +136,7 @@
         return element;
     }
 
-    private void Until(Func<bool> attempt, string what, int seconds = 20)
+    private void Until(Func<bool> attempt, string what, int seconds = 20, Func<string>? detail = null)
     {
         var until = DateTime.UtcNow.AddSeconds(seconds);
         Exception? last = null;
@@ -122,7 +149,34 @@
             catch (WebDriverException ex) { last = ex; }
             Thread.Sleep(100);
         }
-        throw new TimeoutException($"could not {what}: {last?.Message}\nstatus: {string.Join(" / ", Texts("#ch-status"))}"
-            + $"\norders: {string.Join(", ", Texts("[data-ch-order]"))}\nhome: {string.Join(", ", Texts("#home-stock"))}");
+        throw new TimeoutException($"could not {what}: {last?.Message}" + Report(detail));
+    }
+
+    /// <summary>What the page showed when a wait gave up; each part is read on its own so one that fails spoils no other.</summary>
+    private string Report(Func<string>? detail)
+    {
+        var report = "";
+        if (detail != null) report += "\nlast: " + Safely(detail);
+        report += "\nstatus: " + Safely(() => string.Join(" / ", Texts("#ch-status")))
+            + "\norders: " + Safely(() => string.Join(", ", Texts("[data-ch-order]")))
+            + "\nhome: " + Safely(() => string.Join(", ", Texts("#home-stock")))
+            + "\nscript errors: " + Safely(() => PageErrors() is { Count: > 0 } errors ? string.Join(" / ", errors) : "none")
+            + "\nsaved: " + Safely(SavePage);
+        return report;
+    }
+
+    private static string Safely(Func<string> read)
+    {
+        try { return read(); }
+        catch (Exception ex) { return "(unreadable: " + ex.Message + ")"; }
+    }
+
+    /// <summary>Keeps a screenshot and the HTML of the page outside the profile, so they outlive the browser, and says where.</summary>
+    private string SavePage()
+    {
+        var folder = Directory.CreateTempSubdirectory("craftinghub-failure-").FullName;
+        _driver.GetScreenshot().SaveAsFile(Path.Combine(folder, "page.png"));
+        File.WriteAllText(Path.Combine(folder, "page.html"), _driver.PageSource);
+        return folder;
     }
 }
